The difficulty screen can only be used with a pointer. The four buttons sit in a two-by-two grid, but the arrow keys do nothing, and Enter does nothing either. Only Escape is handled, which leaves the screen. A player using a keyboard, or a device that sends arrow and enter keys, cannot pick a difficulty. Arrow keys should move a visible highlight around the grid, and Enter should choose the highlighted difficulty the same way a press does. Popups and the one-choice-only rule must keep working as they do now.

Today the only input this screen reads directly is in `Update`. Escape, when no popup is active, starts `backPressed`. Every other way of choosing goes through `InteractionUtils.addObject`, which binds each button to a handler by name. A keyboard user therefore has a way back but no way forward. There is also no notion of a "current" button anywhere in the class, so no highlight exists either. The four handlers each start `onDifficultyChosen` with their own `Difficulty`. That coroutine then maps the enum back to a button through a four-case switch, so it can shake the button and play its sound.

What I want is a small selection model over the grid. The program builds the buttons at (-4, 2), (4, 2), (-4, -2) and (4, -2) for easy, medium, hard and expert. The intro tweens in `Start` send them in from the matching corners. Reading order therefore gives a natural 2×2 grid: easy and medium on the top row, hard and expert on the bottom. With a row-major index, index = row * 2 + column, and left/right and up/down become simple arithmetic with wrap-around. I keep two parallel arrays: one of buttons in that order, filled in `Start` from the four public fields, and a static one of `Difficulty` values in the same order. Confirming with Enter then maps `selectedIndex` straight to a difficulty. I deliberately do not cast the index to `Difficulty`. The existing comment warns that the enum's integer values are what get stored, and nothing guarantees they run 0 to 3 in this order.

The same arrays let me replace the switch in `onDifficultyChosen` with a lookup. I find the difficulty's position in the difficulty array and take the button at that position. This is part of the feature rather than a side refactor. The coroutine needs the index anyway, because a pointer press should also move the highlight onto the pressed button. Otherwise a player who moved the highlight to Hard and then clicked Easy would watch Hard stay enlarged while Easy shakes. I use `System.Array.IndexOf` fully qualified, in the same spirit as the `[System.Serializable]` attribute. That also avoids any doubt about names pulled in through `Boo.Lang`. For the four enum values that exist, the lookup gives the same button the switch gave.

For the highlight I scale the selected button up by a fixed factor and scale the old one back, using `iTween.ScaleTo` with a short time. The file already leans on iTween for the intro and the press shake. Scale is a different property from the position that `MoveFrom` and `ShakePosition` animate, so a selection made during the 1.5 s intro (0.5 s delay plus 1 s move) or during the shake does not fight them. I capture each button's `localScale` in `Start` and scale relative to it. The buttons are sized at creation, so a hard-coded target would squash them. Setting `localScale` directly would also work, but a snap looks out of place next to the bouncing intro.

The first arrow press does not move anything, because nothing is selected yet (`selectedIndex` starts at -1). It just highlights Easy. Easy is the top-left cell and the least surprising place to start. Enter with nothing selected does nothing, so a stray Enter cannot commit the player to a difficulty they never looked at.

Two worked examples show the behaviour. Under the present lines, pressing Right and then Down produces no change at all, because `Update` only tests Escape. Under the new lines, Right selects index 0 (Easy), since nothing was selected. Down then computes row (0 + 1 + 2) % 2 = 1 and column 0, which gives index 2, Hard. From Expert at index 3, Right gives column (1 + 1 + 2) % 2 = 0 on row 1, which is index 2, Hard. Up from Medium at index 1 gives row (0 − 1 + 2) % 2 = 1, which is index 3, Expert. So every move wraps within its row or column.

The popup rule has to cover the new keys as well. Today `!PopupManager.isPopupActive()` guards only Escape. I reshape `Update` so that an active popup returns early, before any key is read. Escape keeps its exact current behaviour: with no popup it still starts `backPressed`, which still does nothing once `pressed` is set. The comment above it now says keys in general are ignored under a popup. Navigation keys are read only while `pressed` is false, so the highlight freezes once a choice or a back press has started the fade. That matches the existing comment that presses during the fade do nothing. I extend that comment to mention the keyboard, since Enter routes through the same `onDifficultyChosen` and the same guard.

Escape and navigation are in an if/else. If both arrive in one frame, Escape wins and the screen heads back. That seems right: leaving should never be blocked by a simultaneous arrow. Among the navigation keys I also use else-if. At most one step happens per frame, so holding Left and Up together does not jump diagonally in a way the player cannot predict.

I accept both `KeyCode.Return` and `KeyCode.KeypadEnter` as confirm. Many keyboards only have one of them, and Unity reports them separately. Space is another candidate, but I leave it out. It is not a conventional confirm key on this kind of menu and could be hit by accident.

Callers are not affected. The four public button fields keep their names and types. The program assigns them right after `AddComponent`, before `Start` runs, so the arrays built in `Start` see the real buttons. The name-bound handlers stay exactly as they are, because renaming any of them would break its button. `OnDestroy` still only unregisters the four buttons. Any scale tweens still running when the scene changes are probably cleaned up by iTween along with their objects, but that is worth checking once.

A test should pin down several things. The first arrow press highlights Easy and changes no scene. Each arrow wraps as in the examples above. Enter with no selection is ignored. Enter on a highlighted button saves the same difficulty a pointer press on that button saves. No key, Escape included, has any effect while a popup is active. After a choice, further arrows and Enter neither move the highlight nor start a second fade. A pointer press must also leave exactly one button enlarged: the pressed one.

@@ -13,6 +13,14 @@
     public GameObject expertButton;
 
     private bool pressed;
+
+    // Keyboard selection. The buttons form a 2x2 grid in reading order, so index = row * GRID_COLUMNS + column.
+    private const int GRID_COLUMNS = 2;
+    private const float SELECTED_SCALE = 1.15f;
+    private static readonly Difficulty[] gridDifficulties = { Difficulty.Easy, Difficulty.Medium, Difficulty.Hard, Difficulty.Expert };
+    private GameObject[] gridButtons;
+    private Vector3[] baseScales;
+    private int selectedIndex = -1;
 
     public virtual void Start () {
         StartCoroutine(BlackFader.instance.fadeOut());
@@ -30,6 +38,11 @@
         InteractionUtils.addObject(mediumButton, "onMediumButtonPressed", gameObject);
         InteractionUtils.addObject(hardButton, "onHardButtonPressed", gameObject);
         InteractionUtils.addObject(expertButton, "onExpertButtonPressed", gameObject);
+
+        gridButtons = new GameObject[] { easyButton, mediumButton, hardButton, expertButton };
+        baseScales = new Vector3[gridButtons.Length];
+        for (int i = 0; i < gridButtons.Length; i++)
+            baseScales[i] = gridButtons[i].transform.localScale;
     }
 
     private void onEasyButtonPressed () {
@@ -48,28 +61,41 @@
         StartCoroutine(onDifficultyChosen(Difficulty.Expert));
     }
 
+    private void moveSelection (int dx, int dy) {
+        // The first arrow press only highlights Easy; later presses move and wrap around the grid.
+        if (selectedIndex < 0) {
+            setSelection(0);
+            return;
+        }
+
+        int rows = gridButtons.Length / GRID_COLUMNS;
+        int column = (selectedIndex % GRID_COLUMNS + dx + GRID_COLUMNS) % GRID_COLUMNS;
+        int row = (selectedIndex / GRID_COLUMNS + dy + rows) % rows;
+        setSelection(row * GRID_COLUMNS + column);
+    }
+
+    private void setSelection (int index) {
+        if (index == selectedIndex)
+            return;
+
+        if (selectedIndex >= 0)
+            iTween.ScaleTo(gridButtons[selectedIndex], new Hash{{"scale", baseScales[selectedIndex]}, {"time", 0.2f}});
+
+        selectedIndex = index;
+        iTween.ScaleTo(gridButtons[index], new Hash{{"scale", baseScales[index] * SELECTED_SCALE}, {"time", 0.2f}});
+    }
+
     private IEnumerator onDifficultyChosen (Difficulty diff) {
         if (!pressed) {
-            // Shared with backPressed and never reset, so only the first difficulty choice or back
-            // press starts a scene change; presses during the fade do nothing.
+            // Shared with backPressed and never reset, so only the first difficulty choice (by press
+            // or Enter) or back press starts a scene change; presses and arrow keys during the fade
+            // do nothing.
             pressed = true;
 
-            GameObject btn = null;
-            switch (diff)
-            {
-                case Difficulty.Easy:
-                    btn = easyButton;
-                    break;
-                case Difficulty.Medium:
-                    btn = mediumButton;
-                    break;
-                case Difficulty.Hard:
-                    btn = hardButton;
-                    break;
-                case Difficulty.Expert:
-                    btn = expertButton;
-                    break;
-            }
+            int index = System.Array.IndexOf(gridDifficulties, diff);
+            GameObject btn = gridButtons[index];
+            // A pointer press moves the keyboard highlight too, so the chosen button is the one shown.
+            setSelection(index);
 
             iTween.ShakePosition(btn, new Hash{{"time", 0.3f}, {"x", 0.2f}});
             btn.audio.Play();
@@ -86,9 +112,27 @@
 
 
     public virtual void Update () {
-        // Escape is ignored while a popup is open.
-        if (Input.GetKeyDown(KeyCode.Escape) && !PopupManager.isPopupActive())
+        // Keys are ignored while a popup is open.
+        if (PopupManager.isPopupActive())
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
             StartCoroutine(backPressed());
+        else if (!pressed)
+            handleNavigationKeys();
+    }
+
+    private void handleNavigationKeys () {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            moveSelection(-1, 0);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            moveSelection(1, 0);
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            moveSelection(0, -1);
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            moveSelection(0, 1);
+        else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && selectedIndex >= 0)
+            StartCoroutine(onDifficultyChosen(gridDifficulties[selectedIndex]));
     }
 
     private IEnumerator backPressed () {
